Opening the dungeon keeper dialog builds the mission list twice in a row, so every mission plate is instantiated, thrown away and instantiated again before the player sees anything. The code that puts the content together is also hard to follow: finding or creating the player's box is buried inside the shop item search, and the container plumbing for a plate is mixed in with filling the plate from its mission. The list should be built once on opening, and each of these jobs should read on its own. What the player sees, what is saved and how the dialog is opened must stay the same.

Initialize calls UpdateContent directly and then passes the event's subTierDifficulty to Handle_DifficultyChanged. That override calls the base handler and then UpdateContent again, unconditionally. The comment in Initialize already says the handler rebuilds the mission list, so the direct call just before it does work that is immediately redone. Nothing between the two calls uses the first result, at least in this class.

The cost is real because each pass over the missions creates a container GameObject, adds a UIListItemContainer and loads and instantiates a plate prefab per mission. Take an event with seven missions at difficulty 2. Today the direct call instantiates seven plates, then Handle_DifficultyChanged(2) instantiates seven more, so fourteen are made to show seven. With only the handler left, the same opening makes seven, and they are the ones that stay on screen.

I drop the direct call and keep the handler, not the other way round. The handler also runs the base class's difficulty handling, which opening the dialog needs, and it is the path any later difficulty change takes. Calling the base handler separately from Initialize would save the same work but would split that path in two. Skipping the rebuild when the difficulty has not changed would need extra state for no gain.

One ordering detail follows: on opening, the base handler now runs before any plates exist, where today it runs after the first build. I expect this to be harmless, since the base class probably knows nothing about this dialog's scroll list, but it is worth checking that the base handler does not read anything UpdateContent sets up. The final content is still produced after the base handler, exactly as now.

The second awkward spot is the box lookup. Inside the branch that matches a shop item, the code sets box to null, loops over _app.coreCtx.boxes, breaks on a match, then tests for null and creates, registers and flags a save. That is a complete find-or-create step sitting several levels deep in a search for something else. Moving it into a private GetOrCreateBox that takes the BoxRef lets the match return straight from the loop, so both the null placeholder and the break disappear.

The two outcomes stay the same. Suppose the player owns boxes with references A and B. For B, the present loop assigns the second box, breaks, skips the creation block and puts that box in the MetaBox profile; the new method returns the same second box from inside the loop and touches neither entities nor saveFlags. For C, both versions run through the whole loop without a match, construct a new Box from the reference, add it to the entities, set the Core save flag and hand the new box on. The order of adding and then flagging is kept, because the save should cover a box that is already registered.

The loop over missions has the same mixture. Its first lines make a container, parent the prefab under it, zero the local position, scan the children and add the item to the scroll list; only then does it reach the plate component and SetContent. I move the wrapping into AddMissionPlate, which returns the DungeonKeeperMissionPlate. The loop then starts with a plate and goes on to fill it, which is the part specific to each mission.

AddMissionPlate takes no arguments on purpose. The wrapping needs nothing from the mission, and leaving SetContent in the loop keeps missionInfo where it is iterated. I also keep the sequence inside the method as it stands: the plate is parented before ScanChildren, and the item joins the list before its content is set. Filling the plate before adding it might look tidier, but the scroll list may measure or position items on AddItem, so changing that order could alter the layout and does not belong in a cleanup.

Nothing outside the class has to change. Both new methods are private, and the map buttons bar opens the dialog through the static ShowDialog with the app and the current event, a signature I leave alone. The only comment that needs adjusting is the one in Initialize: the handler no longer rebuilds a list that was just built, it builds it for the first time, so the wording should say that.

A test, or a manual check in the editor if the dialog is hard to host in one, should pin down a few things. After opening, the number of plates instantiated equals the number of missions, and the dialog shows the event's current difficulty. After a later difficulty change the list is built again. For the box step, an owned reference yields the existing box without growing the entities, and an unowned one yields a new box, one more entity and the Core save flag set.

@@ -35,8 +35,7 @@
             UnityUtils.SetVisible(modalOverlay, false);
         };
         
-        UpdateContent();
-        // Goes through the same handler used for difficulty changes, which also rebuilds the
+        // Goes through the same handler used for difficulty changes, which also builds the
         // mission list.
         Handle_DifficultyChanged(_gameEvent.GetSpecific().subTierDifficulty);
     }
@@ -92,22 +91,7 @@
             if (boxShopItem.id == boxRefID)
             {
                 BoxRef boxRef = Reference.Find<BoxRef>(boxShopItem.id);
-                Box box = null;
-                foreach (Box existedBox in _app.coreCtx.boxes)
-                {
-                    if (existedBox.GetReference() == boxRef)
-                    {
-                        box = existedBox;
-                        break;
-                    }
-                }
-                
-                if (box == null)
-                {
-                    box = new Box(boxRef);
-                    _app.coreCtx.entities.Add(box);
-                    _app.coreCtx.app.saveFlags.Set(SaveManager.SaveType.Core);
-                }
+                Box box = GetOrCreateBox(boxRef);
                 
                 return new MetaBox(new MetaBox.Profile()
                 {
@@ -119,6 +103,26 @@
         }
         
         return null;
+    }
+    
+    /// <summary>
+    /// Returns the player's Box with this reference. When there is none, creates one, adds it to
+    /// the entities and flags a core save.
+    /// </summary>
+    private Box GetOrCreateBox(BoxRef boxRef)
+    {
+        foreach (Box existedBox in _app.coreCtx.boxes)
+        {
+            if (existedBox.GetReference() == boxRef)
+            {
+                return existedBox;
+            }
+        }
+        
+        var box = new Box(boxRef);
+        _app.coreCtx.entities.Add(box);
+        _app.coreCtx.app.saveFlags.Set(SaveManager.SaveType.Core);
+        return box;
     }
     
     /// <summary>
@@ -143,17 +147,7 @@
         
         foreach (var missionInfo in specific.GetAllMissions())
         {
-            var container         = new GameObject("Container");
-            var listItemContainer = container.AddComponent<UIListItemContainer>();
-            var plateObj          = AssetBundlesUtils.CheckLoadAndInstantiatePrefab(App.uiPath + "Dialogs/DungeonKeeperMissionPlate");
-            UnityUtils.SetVisible(container, true);
-            
-            plateObj.transform.parent        = container.transform;
-            plateObj.transform.localPosition = Vector3.zero;
-            listItemContainer.ScanChildren();
-            missionsScrollList.AddItem(listItemContainer);
-            
-            var missionPlate = plateObj.GetComponent<DungeonKeeperMissionPlate>();
+            var missionPlate = AddMissionPlate();
             missionPlate.SetContent(missionInfo.mission, _app, _gameEvent, missionInfo.isUnlocked, missionInfo.unlockEventDayIndex);
             // Linking the start button to the scroll list lets drags that begin on it still scroll
             // the list.
@@ -172,4 +166,20 @@
         base.Handle_DifficultyChanged(newDifficulty);
         UpdateContent();
     }
+    
+    // Wraps a new, still empty plate in its own container object and adds it to the scroll list.
+    private DungeonKeeperMissionPlate AddMissionPlate()
+    {
+        var container         = new GameObject("Container");
+        var listItemContainer = container.AddComponent<UIListItemContainer>();
+        var plateObj          = AssetBundlesUtils.CheckLoadAndInstantiatePrefab(App.uiPath + "Dialogs/DungeonKeeperMissionPlate");
+        UnityUtils.SetVisible(container, true);
+        
+        plateObj.transform.parent        = container.transform;
+        plateObj.transform.localPosition = Vector3.zero;
+        listItemContainer.ScanChildren();
+        missionsScrollList.AddItem(listItemContainer);
+        
+        return plateObj.GetComponent<DungeonKeeperMissionPlate>();
+    }
 }
